Code that holds a sensor has no way to learn when its connection state changes. Derived sensors get the two hooks for Connected and Disconnecting, but an application, view model or monitor has to poll `ConnectionState` to notice that a connect finished or a disconnect started, and it never hears of any other transition. A sensor should notify interested parties each time its connection state actually changes, reporting both the previous and the new state. Subscribers should be released when the sensor is disposed. The existing `OnConnected` and `OnDisconnecting` behaviour must stay as it is.

The `ConnectionState` property of `SensorBase` has a public getter and a protected setter. The setter stores the value in `m_connectionState` and then calls one of two virtual hooks: `OnConnected` when the value is `ConnectionState.Connected`, and `OnDisconnecting` when it is `ConnectionState.Disconnecting`. No other value triggers anything. This is enough for derived drivers, and the mock sensor base already overrides both hooks. Anyone outside the class hierarchy, however, can only read the state. The base class offers no way to be told that it changed.

That is a real gap for a class whose job is connection handling. `Connect` and `Disconnect` are abstract, so a concrete sensor may well finish connecting on another thread or after a delay, and `CancelConnect` suggests exactly that. A caller that wants to react to the sensor becoming connected, or to a disconnect that the sensor starts on its own, has nothing to wait on. The natural .NET answer is a public event that fires when the state changes and carries both the old and the new value. A subscriber then does not have to remember the previous state and can tell, for example, Connected to Disconnecting apart from some other move into Disconnecting.

I add a public event, `ConnectionStateChanged`, of type `EventHandler<ConnectionStateChangedEventArgs>`, declared next to `m_connectionState`. The args type is a small sealed class deriving from `EventArgs`. It has a constructor taking the previous and the new `ConnectionState` and two read-only properties, `PreviousState` and `NewState`. I put it in the same file under the same namespace, after `SensorBase`, so the feature stays together. Only `System` is needed, and it is already imported.

Raising the event goes through a protected virtual `OnConnectionStateChanged(ConnectionStateChangedEventArgs e)`. It copies the delegate into a local before checking it for null and invoking it with `this` as sender. That is the usual pattern, and it keeps the invocation safe if a subscriber detaches between the check and the call. Making it virtual lets a derived sensor marshal or suppress the notification without changing the setter, just as the other two hooks already work.

In the setter I capture `m_connectionState` into a local before assigning the new value. The two existing hooks then run exactly as today, with the same conditions and in the same order. After them, and only if the previous value differs from the new one, the event is raised. The event comes after the hooks on purpose. When a subscriber hears about `Connected`, any setup a derived class does in `OnConnected` has already run, so the sensor the subscriber sees is ready. Raising it before the hooks would let subscribers observe a half-prepared sensor.

I considered firing the event on every assignment, mirroring how the hooks fire on every assignment of `Connected` or `Disconnecting`. I decided against it. The event's name and payload promise a change, and a notification where `PreviousState` equals `NewState` is noise that every subscriber would have to filter. I also considered making the hooks skip repeated assignments. That would change behaviour derived classes may rely on, and nobody asks for it, so the hooks keep firing as before.

Two examples. Suppose the state is `Connected` and a driver sets `Disconnecting`. Today the field becomes `Disconnecting`, `OnDisconnecting` runs, and nothing else happens. With the new lines the field and the hook behave the same, and then `ConnectionStateChanged` is raised once with `PreviousState` `Connected` and `NewState` `Disconnecting`. Now suppose the state is already `Connected` and a driver sets `Connected` again. Today `OnConnected` runs a second time. With the new lines it still does, and no event is raised because the two values are equal.

The initial value of `m_connectionState` is the enum default, probably the member with value zero. The first assignment to a different state therefore reports that default as `PreviousState`. That is correct and needs no special case. If a driver's first assignment happens to be that same default value, no event fires, which is also consistent.

An exception thrown by a subscriber propagates out of the setter, and so out of whatever `Connect` or `Disconnect` implementation assigned the state. Because the field and any matching hook have already run by then, the sensor's own state stays consistent even if a handler misbehaves. I do not swallow handler exceptions. That would hide bugs, and the class has no error-reporting channel of its own apart from `Logger`, which I don't want to tie into this. A derived class that wants isolation can override `OnConnectionStateChanged`.

Disposal needs care because an event is a strong reference from the sensor to every subscriber. In `Dispose(bool disposing)`, which is currently empty, I clear `ConnectionStateChanged` when `disposing` is true. I leave it alone on the finalizer path, where touching managed state is not appropriate. The mock sensor overrides `Dispose(bool)` and calls `base.Dispose(disposing)`, and its finalizer calls `Dispose(false)`, so both paths reach this code as intended. Whether the mock's own disposal changes the connection state before or after the base call still has to be checked. If it does so after, those late transitions would simply go unreported, which is acceptable for a sensor being torn down.

The doc comment on `ConnectionState` describes what setting the property does, so I extend it to say that a change to a different value also raises the event, after the hooks. The comment on `Dispose(bool)` stays true. Nothing else in the file has to move. The abstract members, `ConnectionSettings`, `Driver` and the public `Dispose` are untouched, and the mock base still compiles: it overrides nothing new and calls only the base members it called before.

The `ConnectionState` name is both the property and the enum type. Declaring the local `previousState` with type `ConnectionState` inside the setter resolves to the type, because a declaration's type position only looks up types. The existing `ConnectionState.Connected` comparisons rely on a different rule for member access, the one for a simple name that is both a property and its type's name.

A test should pin down several things. A subscriber receives exactly one notification with the right previous and new values for a transition such as `Connected` to `Disconnecting`. Re-assigning the current value produces no notification, while `OnConnected` or `OnDisconnecting` still runs as before. The event is observed after the corresponding hook, which a derived test sensor can record. After `Dispose()`, setting the state through a derived class no longer reaches a previously attached handler.

@@ -15,6 +15,11 @@
         private ConnectionState m_connectionState;
 
         /// <summary>
+        /// Raised after the connection state has changed to a different value.
+        /// </summary>
+        public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
+
+        /// <summary>
         /// Method that is called to retrieve a sensor interface.
         /// </summary>
         /// <typeparam name="T">Type derived from ISsiInterface</typeparam>
@@ -92,8 +97,23 @@
         }
 
         /// <summary>
+        /// Method that is called when the connection state has changed to a different value;
+        /// raises <see cref="ConnectionStateChanged" />.
+        /// </summary>
+        /// <param name="e">The previous and the new connection state.</param>
+        protected virtual void OnConnectionStateChanged(ConnectionStateChangedEventArgs e)
+        {
+            EventHandler<ConnectionStateChangedEventArgs> handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The connection state; setting Connected calls <see cref="OnConnected" /> and setting
-        /// Disconnecting calls <see cref="OnDisconnecting" />.
+        /// Disconnecting calls <see cref="OnDisconnecting" />. Setting a value that differs from
+        /// the current one afterwards calls <see cref="OnConnectionStateChanged" />.
         /// </summary>
         public ConnectionState ConnectionState
         {
@@ -103,6 +123,7 @@
             }
             protected set
             {
+                ConnectionState previousState = m_connectionState;
                 m_connectionState = value;
                 if (value == ConnectionState.Connected)
                 {
@@ -112,6 +133,11 @@
                 {
                     OnDisconnecting();
                 }
+
+                if (previousState != value)
+                {
+                    OnConnectionStateChanged(new ConnectionStateChangedEventArgs(previousState, value));
+                }
             }
         }
 
@@ -140,6 +166,37 @@
         /// <param name="disposing">True when called by <see cref="Dispose()" />, false when called by a finalizer.</param>
         protected virtual void Dispose(bool disposing)
         {
-        }
+            if (disposing)
+            {
+                ConnectionStateChanged = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Event data for <see cref="SensorBase.ConnectionStateChanged" />.
+    /// </summary>
+    public sealed class ConnectionStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the event data.
+        /// </summary>
+        /// <param name="previousState">The connection state before the change.</param>
+        /// <param name="newState">The connection state after the change.</param>
+        public ConnectionStateChangedEventArgs(ConnectionState previousState, ConnectionState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>
+        /// The connection state before the change.
+        /// </summary>
+        public ConnectionState PreviousState { get; private set; }
+
+        /// <summary>
+        /// The connection state after the change.
+        /// </summary>
+        public ConnectionState NewState { get; private set; }
     }
 }
